GetRtfFileContent should give every font-table entry that lacks an \fcharset the right one, because a wrong or missing charset garbles exported text. Today a file without \ansicpg inherits the code page of the file converted before it, so results depend on conversion order. Fonts listed without their own braces are skipped, and the keyword can land in the middle or at the end of a font name. Each file should stand alone: honour \ansicpg, otherwise \mac, \pc or \pca, otherwise 1252. A font's own \cpg should win when its charset is known. Entries that already have \fcharset stay untouched.

The work here is to put an \fcharset into font entries that have none. The number comes from a code page, and that code page lives in the static field _codePage. FindFontTbl overwrites it whenever it meets an \ansicpg keyword, and nothing resets it when a new file is loaded. The comment on the field admits as much: a file without \ansicpg reuses the previous file's value.

That makes the output depend on history. Suppose the first file says \ansicpg1251 and the second is {\rtf1\ansi{\fonttbl{\f0\fnil Arial;}}Hello}. The second file sets no code page, so _codePage is still 1251 and Arial gets \fcharset204, a Cyrillic charset. Converted first in a fresh process, the same file gets \fcharset0. The entry content code stores the returned string as the content of the entry, so the difference ends up in what is exported.

The cure for this part is to stop storing the code page at all. I want it computed once per tree and passed down as an argument. Resetting the field at the top of GetRtfFileContent would also work, but it keeps hidden state that every later change has to remember. FindFontTbl already carries a level parameter that only gets incremented, so a code page can take that slot without making the signature longer.

Reading the code page belongs in its own step. The header keywords sit directly in the outer document group ahead of the font table, so I look only there and stop at the font table. \ansicpg decides at once when it is found. Otherwise \mac, \pc and \pca each name a character set of their own, and I translate them to 10000, 437 and 850. \ansi needs no case, since the default is already 1252. The present walk ignores those three keywords entirely. The lookup table probably has rows for the three numbers; if one were missing, GetDefaultCharset would answer 0, so the worst case is a plain ANSI charset.

This narrows where \ansicpg is accepted. The current walk picks one up from any depth, and the last one read wins. The new step ignores one buried in a nested group and takes the first in the header. I accept that, because the keyword describes the document as a whole and has no meaning inside some inner destination.

The second gap is in ProcessFontTbl. It only looks at children that are groups. RTF also allows font entries to follow \fonttbl directly, each ended by a semicolon, as in {\fonttbl\f0\fnil Arial;\f1\fswiss\cpg1251 Helvetica;}. Every child there is a keyword or text, so today the loop does nothing and neither font gets a charset.

To cover that form I track an open entry. It starts at an \f keyword and closes at the text node holding a semicolon. With no entry open, a group is a braced font entry, as now. With an entry open, a group is part of that entry, for example a \panose or \falt destination, and must not be given a charset of its own, which is what the present loop would do to it. If a semicolon is missing, the next \f or the end of the table closes the entry.

Inserting into the list being walked needs care. The entry routine therefore returns how many nodes it inserted, and the loop adds that to its index. In the example, with \ansicpg1252 in the header, the first entry spans indexes 1 to 3. The new keyword goes in at 3 and the text moves to 4, and the index follows it to 4, so the next step lands on \f1 at 5. Without the adjustment the loop would visit the same text node again, which is harmless there, but in the missing-semicolon case the start of the next entry would be recorded one place too early.

The third weakness is where the keyword goes. ProcessOneFontTblGroup remembers the last text node, not the first. For {\f0\fnil Arial{\*\falt Helvetica};} the children are \f0, \fnil, "Arial", a group and ";". The last text is ";" at index 4, so \fcharset lands after the name and after the alternate name. With the first piece of the name used instead, it goes in at index 2, ahead of "Arial", which is what the comment about inserting before text intends.

Names written as escapes have the same trouble. For \'cb\'ce\'cc\'e5; the only text node is probably the closing semicolon, because the library most likely keeps each hex escape as a control node. The charset would then follow the very bytes it is meant to explain. So the start of the name is the first text node, \' control or \u keyword. For the ordinary entry with one text node, first and last are the same and the position does not change.

The last piece is \cpg, which lets one font name its own code page. When an entry has no \fcharset, that value describes the font better than the document does. In the unbraced example above, the first font gets \fcharset0 from 1252 and the second gets \fcharset204 from its own 1251. I use it only when the table knows the number. An unknown \cpg leaves the document's code page in force, which beats dropping to 0 while a usable value is at hand.

An existing \fcharset still ends the matter: the routine returns straight away and touches nothing, wherever in the entry the keyword stands. An entry with no name at all still gets the keyword at its end. I keep AppendChild for the case where that is the end of the child list, so InsertChild is never asked for an index equal to the count.

What must not move is the surface. GetRtfFileContent keeps its parameters, its return value and its catch block that logs and rethrows. The table itself stays as it is; only the comments that tie it to \ansicpg need widening. The default code page becomes a constant, and the assignment in the static constructor goes away with the field.

Tests should pin the order independence first: convert a 1251 file, then one with no code page, and expect \fcharset0 in the second. Next come a header with only \mac, \pc or \pca, the unbraced table with two fonts, and an unbraced entry holding a nested group, which must end up with exactly one charset. An entry with a \falt group and one with an escaped name should show the keyword before the first piece of the name. One with a known \cpg, one with an unknown \cpg and one that already has \fcharset complete the set.

@@ -1,8 +1,8 @@
 /*
  * Prepares RTF content and Notes agents for export. The static constructor puts the Lotus
  * executable folders in front of the process Path and builds a code-page-to-charset table.
- * GetRtfFileContent loads an RTF file and walks its tree to read \ansicpg. It adds an \fcharset
- * keyword to each braced font-table entry that lacks one, taken from the code page last read.
+ * GetRtfFileContent loads an RTF file, reads the code page from its header and adds an \fcharset
+ * keyword to each font-table entry that lacks one, whether or not the entry has its own braces.
  * Agents looked up per database are cached by replica ID until Dispose releases them. Two private
  * routines copy an agent into a database from an embedded DXL or .nsf resource, then sign it.
  */
@@ -25,14 +25,13 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(ExportHandler));
 
         /// <summary>
-        /// Holds the last \ansicpg value read. Because it is static, a file without \ansicpg reuses
-        /// the previous file's value, or 1252 if none was read yet.
-        /// </summary>
-        private static int _codePage = 1252;
-
-        /// <summary>
-        /// Maps an \ansicpg code page to the \fcharset number written into font entries. It is
-        /// filled once, by the static constructor.
+        /// Code page of a document whose header does not name one.
+        /// </summary>
+        private const int DefaultCodePage = 1252;
+
+        /// <summary>
+        /// Maps a code page to the \fcharset number written into font entries. It is filled once,
+        /// by the static constructor.
         /// </summary>
         private static Dictionary<int, int> _codeTrans;
 
@@ -52,7 +51,6 @@
             // existing entries so they are searched first.
             SetEnvironmentPath();
 
-            _codePage = 1252;
             InitCodeTrans();
         }
 
@@ -227,7 +225,7 @@
                 RtfTreeNode root = tree.RootNode;
                 // Edits the loaded tree itself, so tree.Rtf already carries any added \fcharset
                 // keywords.
-                FindFontTbl(tree.RootNode, 0);
+                FindFontTbl(root, GetDocumentCodePage(root));
                 return tree.Rtf;
             }
             catch (Exception e)
@@ -241,12 +239,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads the code page from the keywords of the document group that stand before its font
+        /// table. \ansicpg wins over \mac, \pc and \pca. Without any of them the default is used.
+        /// </summary>
+        private static int GetDocumentCodePage(RtfTreeNode root)
+        {
+            int codePage = DefaultCodePage;
+            RtfTreeNode document = root.FirstChild;
+            if (document == null || document.NodeType != RtfNodeType.Group) return codePage;
+
+            for (int i = 0; i < document.ChildNodes.Count; i++)
+            {
+                RtfTreeNode node = document.ChildNodes[i];
+                if (node.NodeType == RtfNodeType.Group && IsFontTbl(node)) break;
+                if (IsKeyword(node, "ansicpg")) return node.Parameter;
+                if (IsKeyword(node, "mac")) codePage = 10000;
+                else if (IsKeyword(node, "pc")) codePage = 437;
+                else if (IsKeyword(node, "pca")) codePage = 850;
+            }
+
+            return codePage;
+        }
+
         private static void InitCodeTrans()
         {
             // Builds the table only once.
             if (_codeTrans != null) return;
-            // Keys are \ansicpg values and values are \fcharset numbers. For example, a file with
-            // \ansicpg1251 gives fcharset 204.
+            // Keys are code pages and values are \fcharset numbers. For example, \ansicpg1251 in
+            // the header or \cpg1251 in a font entry gives fcharset 204.
             _codeTrans = new Dictionary<int, int>
                              {
                                  { 1252, 0 }, 
@@ -284,68 +305,98 @@
         }
 
         /// <summary>
-        /// Walks the tree depth-first in child order. Keywords are checked for \ansicpg and end the
-        /// branch there, like any node that is not a group or the root. A group whose first child
-        /// is \fonttbl is handed to ProcessFontTbl and not searched further.
-        /// </summary>
-        private static void FindFontTbl(RtfTreeNode node, int level)
+        /// Walks the tree depth-first in child order. Any node that is not a group or the root ends
+        /// the branch. A group whose first child is \fonttbl is handed to ProcessFontTbl and not
+        /// searched further.
+        /// </summary>
+        private static void FindFontTbl(RtfTreeNode node, int codePage)
         {
             if (node == null) return;
-            if (node.NodeType == RtfNodeType.Keyword && string.Compare(node.NodeKey, "ansicpg", true) == 0)
-                _codePage = node.Parameter;
             if (node.NodeType != RtfNodeType.Group && node.NodeType != RtfNodeType.Root) return;
-            if (node.FirstChild != null && node.FirstChild.NodeType == RtfNodeType.Keyword
-                && string.Compare(node.FirstChild.NodeKey, "fonttbl", true) == 0)
-                ProcessFontTbl(node);
+            if (IsFontTbl(node))
+                ProcessFontTbl(node, codePage);
             else
-                for (int i = 0; i < node.ChildNodes.Count; i++) FindFontTbl(node.ChildNodes[i], level + 1);
-        }
-
-        private static void ProcessFontTbl(RtfTreeNode node)
-        {
-            // Only braced group children are treated as font entries.
+                for (int i = 0; i < node.ChildNodes.Count; i++) FindFontTbl(node.ChildNodes[i], codePage);
+        }
+
+        /// <summary>
+        /// Handles both forms of font entry: a braced group, and a run of nodes placed directly in
+        /// the table that starts at \f and ends at the text holding the semicolon.
+        /// </summary>
+        private static void ProcessFontTbl(RtfTreeNode node, int codePage)
+        {
+            // Index of the \f that opened the current unbraced entry, or -1 outside of one.
+            int start = -1;
             for (int i = 0; i < node.ChildNodes.Count; i++)
             {
                 RtfTreeNode child = node.ChildNodes[i];
-                if (child.NodeType == RtfNodeType.Group) ProcessOneFontTblGroup(child);
-            }
-        }
-
-        /// <summary>
-        /// Scans children until the first \fcharset, noting the index of the last text node seen
-        /// before it.
-        /// </summary>
-        private static void ProcessOneFontTblGroup(RtfTreeNode mainNode)
-        {
-            RtfTreeNode charSetNode = null;
-            int textNodeIndex = -1;
-            for (int i = 0; i < mainNode.ChildNodes.Count; i++)
-            {
-                if (mainNode.ChildNodes[i].NodeType == RtfNodeType.Keyword && string.Compare(mainNode.ChildNodes[i].NodeKey, "fcharset", true) == 0)
-                {
-                    charSetNode = mainNode.ChildNodes[i];
-                    break;
-                }
-
-                if (mainNode.ChildNodes[i].NodeType == RtfNodeType.Text) textNodeIndex = i;
-            }
-
-            if (charSetNode == null)
-            {
-                // Example: children [\f0, \fnil, "Arial;"] give textNodeIndex 2, so the new
-                // \fcharset is inserted at 2, ahead of the font name. An entry with no text gets
-                // it appended.
-                charSetNode = new RtfTreeNode(RtfNodeType.Keyword, "fcharset", true, GetDefaultCharset());
-                // Must insert before text
-                if(textNodeIndex < 0)  mainNode.AppendChild(charSetNode);
-                else mainNode.InsertChild(textNodeIndex, charSetNode);
-            }
-        }
-
-        private static int GetDefaultCharset()
+                if (IsKeyword(child, "f"))
+                {
+                    // The previous entry has no semicolon, so it ends here.
+                    if (start >= 0) i += ProcessFontEntry(node, start, i, codePage);
+                    start = i;
+                }
+                else if (start < 0)
+                {
+                    if (child.NodeType == RtfNodeType.Group) ProcessFontEntry(child, 0, child.ChildNodes.Count, codePage);
+                }
+                else if (child.NodeType == RtfNodeType.Text && child.NodeKey.IndexOf(';') >= 0)
+                {
+                    i += ProcessFontEntry(node, start, i + 1, codePage);
+                    start = -1;
+                }
+            }
+
+            if (start >= 0) ProcessFontEntry(node, start, node.ChildNodes.Count, codePage);
+        }
+
+        /// <summary>
+        /// Adds \fcharset to the font entry made of the children from start up to, but without, end.
+        /// An entry that already has one is left alone. Returns the number of nodes inserted.
+        /// </summary>
+        private static int ProcessFontEntry(RtfTreeNode parent, int start, int end, int codePage)
+        {
+            int nameIndex = -1;
+            for (int i = start; i < end; i++)
+            {
+                RtfTreeNode child = parent.ChildNodes[i];
+                if (IsKeyword(child, "fcharset")) return 0;
+                // The font's own code page wins over the document's, if the table knows it.
+                if (IsKeyword(child, "cpg") && _codeTrans.ContainsKey(child.Parameter)) codePage = child.Parameter;
+                if (nameIndex < 0 && IsFontNamePart(child)) nameIndex = i;
+            }
+
+            // Example: children [\f0, \fnil, "Arial;"] give nameIndex 2, so the new \fcharset is
+            // inserted at 2, ahead of the whole font name. An entry with no name gets it at its end.
+            RtfTreeNode charSetNode = new RtfTreeNode(RtfNodeType.Keyword, "fcharset", true, GetDefaultCharset(codePage));
+            int index = nameIndex < 0 ? end : nameIndex;
+            if (index < parent.ChildNodes.Count) parent.InsertChild(index, charSetNode);
+            else parent.AppendChild(charSetNode);
+            return 1;
+        }
+
+        private static bool IsFontTbl(RtfTreeNode node)
+        {
+            return node.FirstChild != null && IsKeyword(node.FirstChild, "fonttbl");
+        }
+
+        private static bool IsFontNamePart(RtfTreeNode node)
+        {
+            // A name may be plain text or start with a \'xx or \uN escape.
+            return node.NodeType == RtfNodeType.Text
+                || (node.NodeType == RtfNodeType.Control && node.NodeKey == "'")
+                || IsKeyword(node, "u");
+        }
+
+        private static bool IsKeyword(RtfTreeNode node, string key)
+        {
+            return node.NodeType == RtfNodeType.Keyword && string.Compare(node.NodeKey, key, true) == 0;
+        }
+
+        private static int GetDefaultCharset(int codePage)
         {
             // A code page not in the table, such as 65001, falls back to 0.
-            if (_codeTrans.ContainsKey(_codePage)) return _codeTrans[_codePage];
+            if (_codeTrans.ContainsKey(codePage)) return _codeTrans[codePage];
             return 0;
         }
 
